The portrait view of the picture only works for one way of holding the phone. Tilting the device to LandscapeLeft opens it, but tilting to LandscapeRight does nothing. When the button opens the view, the picture always turns the same way, -90 degrees, so a user holding the phone the other way sees it upside down. Turning the phone from one landscape side to the other while in portrait also leaves the picture the wrong way round.

The portrait view should open from either landscape side, turn the picture to match the side the device is tilted to, and follow the device when it flips between the two sides. Tapping or returning upright should behave as it does now.

Today the portrait layout is hard-wired to a single rotation. Both `ApplyState` and `RotateImage` use `Quaternion.Euler(0, 0, -90)` as the portrait rotation. `Update` opens the portrait view only when `Input.deviceOrientation == DeviceOrientation.LandscapeLeft` after an orientation change. In portrait state it reacts only to `Portrait` or `PortraitUpsideDown`. Every other orientation change passes through the switch without effect.

For someone holding the phone in LandscapeRight, the tilt is ignored. If they tap the button instead, the picture turns clockwise on a screen that is itself turned the other way, so it ends up upside down for them.

The -90 is correct for LandscapeLeft. In that position the device has been turned a quarter turn counter-clockwise, so content has to turn clockwise on screen to look upright, and a negative z rotation is clockwise in UI space. LandscapeRight is the mirror case and needs +90.

Neither the width-and-height swap nor the anchor and position targets care about direction. A quarter turn either way makes the image's width run along the target's height. So the only thing that varies is the angle. I keep it in a new private field, `m_PortraitAngle`, defaulting to -90 so the existing behaviour is the baseline. A small static helper, `PortraitAngleFor`, maps `LandscapeRight` to 90 and every other orientation to -90.

The "every other" part matters for the button. Tapping while the device reports `Portrait`, `FaceUp` or `Unknown` must still give -90, exactly as today.

`ToggleState` sets the angle when it enters portrait, using the current device orientation. This works the same whether the toggle came from the button or from a tilt. It does not touch the angle when leaving portrait, because the landscape target has no rotation.

`ApplyState` uses `m_PortraitAngle` in the portrait branch, and I update its swap comment to say the swap holds for a quarter turn in either direction. The portrait case in `RotateImage` also targets the field instead of the literal -90.

The new behaviour inside portrait is a turn from one landscape side to the other. I don't want to send that through `ToggleState`. That would flip `m_State` to landscape and show the game area, board lines and banner, and none of those should change just because the phone flipped over.

So I add `TurnPortrait(float angle)`. It does nothing unless the state is portrait and the angle actually differs. Otherwise it stores the angle and restarts the rotation. I pull the stop-and-start coroutine lines out of `ToggleState` into a `StartRotation` method so both paths share them. The comment explaining why a running rotation is stopped moves with them.

I also pull the shop and tutorial checks into `IsBlocked` and call it from both paths. Turning the picture while the shop or a tutorial is up would be as unexpected as toggling it, and this keeps the two entry points consistent. `ToggleState` keeps its parameterless signature, because `Awake` adds it to `m_Button.onClick`, `OnDestroy` removes it, and that listener type takes no arguments.

The angle interpolation needs care. `RotateImage` currently does `Quaternion.Lerp(initialRotation, targetRotation, factor)`. That is fine for 0 to ±90, but a turn from -90 to +90 is a half turn.

The two quaternions are (0, 0, -sin 45°, cos 45°) and (0, 0, sin 45°, cos 45°). Their dot product is exactly zero, so "shortest path" has no unique answer and the midpoint's direction depends on implementation details. Slerp has the same ambiguity, and so does `Mathf.LerpAngle` with a 180 degree difference.

I would rather pin the path down, so I interpolate a plain float. The start angle is `Mathf.DeltaAngle(0f, m_ImageRect.localEulerAngles.z)`, which folds the stored euler value into (-180, 180]. The -90 rotation reads back as 270 and becomes -90, +90 stays 90, and identity stays 0. Each frame builds `Quaternion.Euler(0, 0, Mathf.Lerp(initialAngle, targetAngle, factor))`. The local `initialRotation` and `targetRotation` become `initialAngle` and `targetAngle`, and the landscape case sets 0.

`Mathf.Lerp` clamps the factor to 0..1, as `Quaternion.Lerp` did, so an easing curve that slightly overshoots behaves the same as before. For 0 to -90 and back, the float path turns the same way round as the quaternion lerp did, since both interpolate around the z axis over less than a half turn.

Here are some concrete cases.

Landscape state, device goes from Portrait to LandscapeRight. Today `m_OrientationChanged` is true, the state is landscape, and the orientation is not LandscapeLeft, so nothing happens. With the change, the landscape branch accepts either side and calls `ToggleState`. That sets `m_PortraitAngle` to 90, hides the game area and banner as before, and the picture ends at a z rotation of +90.

Portrait state opened via LandscapeLeft (angle -90), then the device flips to LandscapeRight. Today the portrait branch sees neither upright orientation and does nothing. With the change, the new `else if` calls `TurnPortrait(90)`. The animation runs from -90 to 90 and passes through 0 at a factor of 0.5, because `Mathf.Lerp(-90, 90, 0.5)` is 0. Width and height do not change, since start and target are both the swapped portrait size.

During that half turn, the picture briefly sits upright at the swapped size, wider than tall, before settling. I accept that as the cost of a visible turn. The alternative of snapping straight across looks worse.

Button tap in landscape while the device lies flat: `FaceUp` maps to -90, so the result is identical to today.

Some edge cases. `m_Orientation` starts as `Portrait`, so if the app launches with the device already in LandscapeRight, the first `Update` counts that as a change. It now opens the portrait view, just as a LandscapeLeft start already did. I consider that consistent rather than new breakage.

While `m_Transitioning` is true, `Update` returns before anything else. A flip to the other side during an animation is therefore picked up in the first `Update` after it ends, because `m_Orientation` still holds the earlier value. That matches how tilts mid-animation are already handled.

`TurnPortrait` compares angles with `Mathf.Approximately`. The values are only ever exactly 90 or -90, so that is mostly defensive. It does mean a repeated landscape report with the same side never restarts the rotation. Returning to Portrait or PortraitUpsideDown from either side still closes the view through `ToggleState`. The landscape target has zero rotation, so +90 unwinds clockwise and -90 unwinds counter-clockwise, each the short way.

The mouse-release path in portrait is unchanged and still calls `ToggleState`. `Awake` still calls `ApplyState` in landscape state, so the field's default never matters there. `SceneBuilder` only fills the serialized references on the component, and I add no serialized field, so scene setup is unaffected.

For tests, I would pin the mapping first: `PortraitAngleFor` returns 90 for LandscapeRight and -90 for LandscapeLeft, Portrait, FaceUp and Unknown. Next, entering portrait from each landscape side should leave `m_ImageRect.localRotation` at ±90 about z, with horizontal size equal to `m_Portrait.rect.height` in both cases. A left-to-right flip in portrait should end at +90 with `m_State` still portrait, and `m_GameArea`, the banner and the board lines should not be touched. Finally, a tap with the device upright should still produce -90.

The header comment at the top also needs updating. It currently says the portrait layout is "turned a quarter turn" without direction and that orientation changes only call `ToggleState`. Both statements become incomplete, so I rewrite it to mention the direction and the in-portrait turn.

@@ -1,7 +1,9 @@
 /*
- * Switches a picture between a landscape layout and a portrait layout turned a quarter turn,
- * animating position, anchors, rotation and size toward one of two target RectTransforms. A button
- * tap, a release anywhere while in portrait, or a change in device orientation calls ToggleState.
+ * Switches a picture between a landscape layout and a portrait layout turned a quarter turn
+ * toward the side the device is tilted to, animating position, anchors, rotation and size toward
+ * one of two target RectTransforms. A button tap, a release anywhere while in portrait, or a
+ * change in device orientation calls ToggleState; tilting to the other landscape side while in
+ * portrait turns the picture over without leaving portrait.
  * ToggleState flips the state, hides or shows the game area, board lines and banner ad, and starts
  * RotateImage. During the animation, m_Transitioning and the disabled button block further
  * toggles, and at the end ApplyState sets the picture exactly onto its target.
@@ -41,6 +43,11 @@
     private State m_State = State.Landscape;
     private Coroutine m_Routine = null;
     /// <summary>
+    /// Z rotation of the picture in the portrait layout: -90 when the device is tilted to
+    /// LandscapeLeft or not tilted at all, 90 when it is tilted to LandscapeRight.
+    /// </summary>
+    private float m_PortraitAngle = -90f;
+    /// <summary>
     /// True only in a frame whose device orientation differs from the one stored in the frame
     /// before.
     /// </summary>
@@ -52,15 +59,27 @@
     /// </summary>
     private DeviceOrientation m_Orientation = DeviceOrientation.Portrait;
 
+    private bool IsBlocked()
+    {
+        // No toggle or turn happens while the shop is open or a tutorial is showing.
+        if (ScreenManager.Instance.ShopActive())
+        {
+            return true;
+        }
+
+        return TutorialManager.Instance.ActiveTutorial != null;
+    }
+
+    private static float PortraitAngleFor(DeviceOrientation orientation)
+    {
+        // The picture turns against the tilt so it stays upright for the viewer; anything that
+        // is not LandscapeRight keeps the clockwise quarter turn.
+        return orientation == DeviceOrientation.LandscapeRight ? 90f : -90f;
+    }
+
     private void ToggleState()
     {
-        // No toggle happens while the shop is open or a tutorial is showing.
-        if (ScreenManager.Instance.ShopActive())
-        {
-            return;
-        }
-
-        if(TutorialManager.Instance.ActiveTutorial != null)
+        if (IsBlocked())
         {
             return;
         }
@@ -68,6 +87,7 @@
         {
             case State.Landscape:
                 m_State = State.Portrait;
+                m_PortraitAngle = PortraitAngleFor(Input.deviceOrientation);
                 // The board lines are hidden at once, but on the way back they reappear only in
                 // the callback, after the game area has finished showing.
                 BoardLoader.Instance.GetBoardManager.ActivateGeneratedLines(false);
@@ -84,6 +104,23 @@
                 break;
         }
 
+        StartRotation();
+    }
+
+    private void TurnPortrait(float angle)
+    {
+        // Only the picture turns; the game area, board lines and banner stay as they are.
+        if (IsBlocked() || m_State != State.Portrait || Mathf.Approximately(angle, m_PortraitAngle))
+        {
+            return;
+        }
+
+        m_PortraitAngle = angle;
+        StartRotation();
+    }
+
+    private void StartRotation()
+    {
         // A running rotation is stopped so two coroutines never write to the same RectTransform.
         if (m_Routine != null)
         {
@@ -108,9 +145,9 @@
                 m_ImageRect.anchoredPosition = m_Portrait.anchoredPosition;
                 m_ImageRect.anchorMin = m_Portrait.anchorMin;
                 m_ImageRect.anchorMax = m_Portrait.anchorMax;
-                // Width and height are swapped for the portrait target because the -90 degree turn
-                // makes the image's width run along the target's height.
-                m_ImageRect.localRotation = Quaternion.Euler(0, 0, -90);
+                // Width and height are swapped for the portrait target because a quarter turn in
+                // either direction makes the image's width run along the target's height.
+                m_ImageRect.localRotation = Quaternion.Euler(0, 0, m_PortraitAngle);
                 m_ImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_Portrait.rect.height);
                 m_ImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_Portrait.rect.width);
                 break;
@@ -145,22 +182,28 @@
 
         MonitorDeviceOrientation();
 
-        // Only orientation changes count: tilting to LandscapeLeft while in landscape opens the
-        // portrait view, and returning upright while in portrait closes it.
+        // Only orientation changes count: tilting to either landscape side while in landscape
+        // opens the portrait view, tilting to the other landscape side while in portrait turns
+        // the picture over, and returning upright while in portrait closes it.
         if(m_OrientationChanged)
         {
+            DeviceOrientation orientation = Input.deviceOrientation;
             switch(m_State)
             {
                 case State.Landscape:
-                    if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+                    if(orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
                     {
                         ToggleState();
                     }
                     break;
                 case State.Portrait:
-                    if (Input.deviceOrientation== DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+                    if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown)
                     {
                         ToggleState();
+                    }
+                    else if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
+                    {
+                        TurnPortrait(PortraitAngleFor(orientation));
                     }
                     break;
             }
@@ -192,7 +235,8 @@
         // Start values come from the rectangle as it is now, so the tween begins wherever the
         // picture actually sits.
         float initialHeight = m_ImageRect.rect.height;
-        Quaternion initialRotation = m_ImageRect.localRotation;
+        // The angle is folded into (-180, 180] so a -90 turn, stored as 270, reads back as -90.
+        float initialAngle = Mathf.DeltaAngle(0f, m_ImageRect.localEulerAngles.z);
         Vector2 initialAnchorMin = m_ImageRect.anchorMin;
         Vector2 initialAnchorMax = m_ImageRect.anchorMax;
         Vector2 initialPosition = m_ImageRect.anchoredPosition;
@@ -200,7 +244,7 @@
         // Create target
         float targetWidth;
         float targetHeight;
-        Quaternion targetRotation;
+        float targetAngle;
         Vector2 targetAnchorMin;
         Vector2 targetAnchorMax;
         Vector2 targetPosition;
@@ -210,7 +254,7 @@
             case State.Landscape:
                 targetWidth = m_Landscape.rect.width;
                 targetHeight = m_Landscape.rect.height;
-                targetRotation = Quaternion.identity;
+                targetAngle = 0f;
                 targetAnchorMin = m_Landscape.anchorMin;
                 targetAnchorMax = m_Landscape.anchorMax;
                 targetPosition = m_Landscape.anchoredPosition;
@@ -220,7 +264,7 @@
                 // layout.
                 targetWidth = m_Portrait.rect.height;
                 targetHeight = m_Portrait.rect.width;
-                targetRotation = Quaternion.Euler(0, 0, -90);
+                targetAngle = m_PortraitAngle;
                 targetAnchorMin = m_Portrait.anchorMin;
                 targetAnchorMax = m_Portrait.anchorMax;
                 targetPosition = m_Portrait.anchoredPosition;
@@ -239,7 +283,9 @@
             m_ImageRect.anchoredPosition = Vector2.Lerp(initialPosition, targetPosition, factor);
             m_ImageRect.anchorMin = Vector2.Lerp(initialAnchorMin, targetAnchorMin, factor);
             m_ImageRect.anchorMax = Vector2.Lerp(initialAnchorMax, targetAnchorMax, factor);
-            m_ImageRect.localRotation = Quaternion.Lerp(initialRotation, targetRotation, factor);
+            // The angle itself is interpolated so a half turn between the two portrait sides
+            // always passes through upright instead of taking an arbitrary way round.
+            m_ImageRect.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(initialAngle, targetAngle, factor));
             m_ImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(initialWidth, targetWidth, factor));
             m_ImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(initialHeight, targetHeight, factor));
             yield return null;
